Banner choices are lost or misapplied depending on when they are made. Hiding the banner or setting its position before the manager is ready does nothing, so a player who should see no banner gets one as soon as it loads, or gets it in the wrong place. A banner that loads while hidden can also stay invisible after it is unhidden.

Visibility and position should hold whenever they are set, with the last choice winning, and BannerAdvertHidden should report the choice even before readiness. A failed activation should discard any waiting position. Position changes after readiness should work as now.

The banner has two settings that callers control, whether it is hidden and where it sits, and both are tied to Ready at present. HideBannerAdvert returns at once when the manager is not ready, before it has stored anything. SetBannerPosition assigns to the platform only when Ready is true, and its own comment says that earlier positions are dropped. Neither method tells the caller that the request went nowhere.

That matters because readiness comes late: it follows activation and a consent step, while a game knows much earlier whether it wants banners. TemplateGameManager passes HideBannerAdvert a value built from its hide argument, NoAdsMode and AdsBannersDisabledMode, and those modes are probably settled early in a session. If that call lands before Ready, the choice disappears and nothing here repeats it.

Take HideBannerAdvert(true) before Ready. Today the first condition is true because Ready is false, so the method returns and BannerAdvertHidden stays false. When a banner later finishes loading, the completion callback tests for the banner type and for BannerAdvertHidden being false, both hold, and it calls HideAd with false, which shows the banner. With the choice stored, BannerAdvertHidden is true at that moment, the test fails, and the banner stays unseen.

So hiding needs no queue. The loading callback already consults BannerAdvertHidden, and it is enough to write the property before looking at Ready. The early return for an unchanged value stays in front, and the return for not being ready moves after the assignment. The alternative is to register a ready action that repeats the call, but several early calls would then replay one after another, and ready actions registered earlier would run before the replay.

One visible consequence is that BannerAdvertHidden can now read true before Ready, and it keeps that value if activation fails. I think that is the honest meaning of the property: it records what the caller asked for. Hiding and then unhiding before Ready leaves it false and requests no banner, which is the same state as never having called at all.

Keeping the early hide makes a second weakness much easier to reach, so I want to deal with it in the same change. A banner that loads while hidden is loaded but not shown. When HideBannerAdvert(false) follows, the present code asks for a new banner, and the request is refused because the platform already has one. It then calls HideAd only if DisplayingAdOfType is true. The comment promises that an existing banner is shown, loaded ones included, but the condition covers only a displaying one.

With values: BannerAdvertHidden is true, HasAdOfType is true and DisplayingAdOfType is false for the banner. The present lines make no HideAd call and still set BannerAdvertHidden to false, so a second HideBannerAdvert(false) stops at the first check and cannot repair it. Under the new lines the refused request is followed by a check for any banner the platform holds, that check is true, and HideAd receives false. Calling it on a freshly loaded banner is already normal, since the loading callback does exactly that.

Which states should count as an existing banner? CanRequestAdvert already refuses a request when an advert of the type is loaded, displaying or hiding. Those are the states in which unhiding gets no new banner, so I move the three checks into one private helper, HoldsAdvert, and use it in both places. The order and short-circuiting of the request check stay the same. Sharing it also means the two answers cannot drift apart later.

A refusal has two other causes. If a banner request is already in flight, nothing more is needed, because its completion callback reads BannerAdvertHidden, which is false by then. If the platform does not support banners, I return before asking about held ones, in keeping with CanRequestAdvert, which also tests support first. When the request is accepted, the callback does the showing, so the new code stops there and does not call HideAd a second time.

The order of assignment matters for another case as well. Today BannerAdvertHidden changes only at the end, after the request. If a platform completes RequestAd inside the call, the callback still sees true and skips showing the banner, and whether it appears depends on the DisplayingAdOfType check that follows. Storing the choice first makes an immediate completion behave like a delayed one.

Position needs real storage, because nothing on this class remembers it. I keep the value together with a bool that marks it as set. Comparing against a default value would be wrong, since the default may be a position someone deliberately chose. A nullable field is the other obvious form, but it relies on BannerPosition being a value type, which it probably is; the separate bool works either way. Calling SetBannerPosition twice early simply overwrites the stored value, so the last one wins.

The stored position goes to the platform in SetReady, after Ready becomes true and before ReadyAction is invoked. Done afterwards, a banner requested by a ready action could load in the old place, and a position set by that same action would be overwritten by the older stored one. SetReady returns early when the manager is already ready, and applying the position clears its mark, so a repeated consent call cannot bring back a stale position. If nobody set a position, the platform keeps its own.

On failure the code already discards pending ready and activated actions, and the stored position belongs with them. I clear its mark there and ignore any position set once Failed is true, unless the manager is somehow ready. FailedAction runs before that clearing, but Failed is already true by then, so a position set inside a failed action is not kept either. The header comment also needs a sentence, because it says most advert methods do nothing before readiness.

Tests should use a fake platform that records HideAd calls and BannerPosition assignments. They should pin that an early hide survives into the first banner load without a HideAd call passing false, and that unhiding that loaded banner then makes exactly one. For position, two early values should yield a single assignment of the second, made before any ready action runs, and none when no position was set. A completion fired inside RequestAd should still show the banner on unhide. What I have to check in the real platform classes is what they report for a loaded but unseen banner; HasAdOfType is probably true there, and the helper also covers the hiding state.

@@ -4,7 +4,9 @@
  * Success sets Activated and runs the queued activated actions. Failure sets Failed and drops
  * every pending activated and ready action. The manager becomes Ready only after RequestConsent or
  * UpdateConsent runs following a successful activation, and most advert methods return false or do
- * nothing before then. Separately, the advertising identifier is fetched on initialise and again
+ * nothing before then. The banner's visibility and position are the exception: a choice made before
+ * Ready is remembered and takes effect once the manager is ready.
+ * Separately, the advertising identifier is fetched on initialise and again
  * on each resume.
  */
 using System;
@@ -43,7 +45,14 @@
 			}
 		}
 
+		// The caller's last choice, including one made before Ready, when there is no banner to
+		// act on yet.
 		public bool BannerAdvertHidden { get; private set; }
+
+		// A position asked for before Ready. The flag marks it as set, because any BannerPosition
+		// value may be a deliberate choice, the default one included.
+		private BannerPosition pendingBannerPosition;
+		private bool hasPendingBannerPosition;
 
 		#region Actions
 
@@ -90,6 +99,9 @@
 			// registrations down the immediate path in RegisterReadyAction.
 			if( Ready ) return;
 			Ready = true;
+			// Applied before the ready actions run, so a banner requested by one of them already
+			// has its position, and a position set by one of them is not overwritten afterwards.
+			ApplyPendingBannerPosition();
 			ReadyAction?.Invoke();
 			ReadyAction = null;
 		}
@@ -131,6 +143,8 @@
 					// after failure.
 					ReadyAction = null;
 					ActivatedAction = null;
+					// A banner position waiting for Ready is discarded for the same reason.
+					hasPendingBannerPosition = false;
 					onFailed?.Invoke();
 				}
 			}, out platform );
@@ -202,7 +216,8 @@
 					{
 						RequestCount--;
 						// A banner that finishes loading while not hidden is explicitly shown,
-						// which keeps it in line with BannerAdvertHidden.
+						// which keeps it in line with BannerAdvertHidden. One that loads while
+						// hidden stays loaded but unseen until HideBannerAdvert( false ) shows it.
 						if( type == AdType.Banner && !BannerAdvertHidden ) platform.HideAd( AdType.Banner, false );
 						onComplete?.Invoke();
 					},
@@ -255,9 +270,17 @@
 				Ready &&
 				platform.IsAdOfTypeSupported( type ) &&
 				!platform.IsAdOfTypeRequested( type ) &&
-				!platform.HasAdOfType( type ) &&
-				!platform.DisplayingAdOfType( type ) &&
-				!platform.HidingAdOfType( type );
+				!HoldsAdvert( type );
+		}
+
+		private bool HoldsAdvert( AdType type )
+		{
+			// True when the platform already has an advert of this type in any state after loading.
+			// Only meaningful once Ready, and for a supported type.
+			return
+				platform.HasAdOfType( type ) ||
+				platform.DisplayingAdOfType( type ) ||
+				platform.HidingAdOfType( type );
 		}
 
 		public bool HasAdvert( AdType adType )
@@ -301,23 +324,60 @@
 
 		public void HideBannerAdvert( bool hide = true )
 		{
-			if( !Ready || BannerAdvertHidden == hide ) return;
-
-			// Unhiding requests a new banner. If one is already loaded or showing,
-			// CanRequestAdvert refuses the request, and the existing banner is shown through
-			// HideAd below.
-			if( !hide ) RequestAdvert( AdType.Banner );
+			if( BannerAdvertHidden == hide ) return;
+
+			// The flag is stored first and in every case, so a choice made before Ready is kept,
+			// and a banner that finishes loading through RequestAdvert honours it even when the
+			// platform completes the request immediately.
+			BannerAdvertHidden = hide;
+
+			// No advert can be requested before Ready, so there is no banner to act on yet.
+			if( !Ready ) return;
+
+			if( !hide )
+			{
+				ShowBanner();
+				return;
+			}
+
 			if( platform.DisplayingAdOfType( AdType.Banner ) )
-				platform.HideAd( AdType.Banner, hide );
-			// The flag is stored even when no banner is displaying, so a banner that finishes
-			// loading later through RequestAdvert honours it.
-			BannerAdvertHidden = hide;
+				platform.HideAd( AdType.Banner, true );
+		}
+
+		private void ShowBanner()
+		{
+			// Unhiding requests a new banner, and RequestAdvert shows it when it has loaded.
+			if( RequestAdvert( AdType.Banner ) ) return;
+			if( !platform.IsAdOfTypeSupported( AdType.Banner ) ) return;
+
+			// The request was refused. A banner that already exists is shown here, including one
+			// that loaded while hidden and has never been displayed. One that is still loading is
+			// shown by its own request.
+			if( HoldsAdvert( AdType.Banner ) ) platform.HideAd( AdType.Banner, false );
 		}
 
 		public void SetBannerPosition( BannerPosition bannerPosition )
 		{
-			// Positions set before Ready are dropped, not kept for later.
-			if( Ready ) platform.BannerPosition = bannerPosition;
+			if( Ready )
+			{
+				platform.BannerPosition = bannerPosition;
+				return;
+			}
+
+			// There is no Ready to wait for after a failed activation.
+			if( Failed ) return;
+
+			// Kept until SetReady applies it; a later call before then replaces it.
+			pendingBannerPosition = bannerPosition;
+			hasPendingBannerPosition = true;
+		}
+
+		private void ApplyPendingBannerPosition()
+		{
+			// Without a pending position the platform keeps its own.
+			if( !hasPendingBannerPosition ) return;
+			hasPendingBannerPosition = false;
+			platform.BannerPosition = pendingBannerPosition;
 		}
 
 		#endregion
